Three of the RefPluginBLL queries that return List<ObjectVO> run their own query against the base helper, even though the class has typed methods for the same lookups: SelectObject for a RefPluginVO, SelectObjectsByIDList and SelectAnonymousWithConditionsOptionsAndReferences. Each also copies its rows by hand. The same lookup is therefore described twice, and a change to a typed method silently misses its ObjectVO variant. These three should always follow their typed counterparts, without repeating the table name or the copying. Callers must keep the same signatures, rows and order, and a fresh list each time. The comments should describe the new relationship.

The three methods share a shape. Each names "LV_REF_PLUGIN", calls a generic base helper with RefPluginVO as the type argument, creates an empty List<ObjectVO>, adds the rows one at a time and returns it. Only the helper and the loop style differ: SelectObject and SelectObjectsByIDList index up to Count(), while SelectAnonymousWithConditionsOptionsAndReferences uses foreach. The only thing each method really contributes is the widened element type, and that is buried under a second copy of the query.

The duplicated query matters more than the duplicated loop. The comment on SelectObject says outright that it queries the base helper instead of going through Select, and the one on the conditions-and-options method says it skips the typed wrapper although both pass the same arguments. If someone later adds a default condition to Select, SelectObject keeps returning the unfiltered rows and nothing fails at compile time. The file header already presents the opposite arrangement as the norm for most Anonymous variants, so these methods are the odd ones out.

I want each of them to call its typed counterpart and widen what comes back. The copy itself cannot go: List<RefPluginVO> is not convertible to List<ObjectVO>, as the SelectObject comment explains. However, IEnumerable<T> is covariant for reference types, so ToList<ObjectVO>() accepts the typed list directly and builds a new List<ObjectVO> from it. The two indexed loops already use the LINQ Count() extension, so this brings in no new dependency.

A private helper holding the loop would also work, but it would be a hand-written ToList and would do nothing about the repeated queries unless the calls changed as well. Returning the typed list through an interface such as IEnumerable<ObjectVO> would avoid the copy, but it changes a public return type. I know that RefPluginVO and BusSitePluginVO hand out typeof(RefPluginBLL), so some callers probably find these methods by reflection. That is a good reason to leave every name, parameter and return type alone and to add no new overloads.

Take SelectObjectsByIDList with the IDs "A" and "B", and suppose the base helper returns rows for B and then A. Today the loop adds index 0 and then index 1, giving a two-element List<ObjectVO> holding B, A. With the new body, SelectByIDList supplies the typed list and ToList<ObjectVO>() enumerates it in the same order, so the result is again B, A, with the same object references. If no row matches, the loop never runs today and the caller gets an empty list; ToList on an empty list gives an empty list too.

Null is the one edge where the forms could differ. If a helper ever returned null, Count() would throw ArgumentNullException, and so does ToList, so the two indexed methods behave alike there. The foreach in SelectAnonymousWithConditionsOptionsAndReferences would throw NullReferenceException instead of ArgumentNullException. The base helpers probably always return a list, so I accept that difference rather than add a guard for it. I also still have to confirm that Select and SelectByIDList pass the same table name and argument straight through, since the equivalence rests on that.

The comments have to move with the code. The summaries on SelectObject and on the conditions-and-options method would become false, and the one on SelectObjectsByIDList would point at the wrong source of the rows. The header can also make a firmer statement than "most": Anonymous and Object variants take their rows from a typed wrapper, apart from SelectAnonymousWithConditionsAndOptions and the SelectObject overload that is given a table name. Naming those two tells the next reader where a change to a wrapper does not carry over.

A test should compare each of the three methods with its typed counterpart for the same arguments, checking the count, the order and the IDs, and include a lookup that matches nothing. It is also worth checking that adding an item to one returned list does not show up in the result of a second call, which pins down the fresh copy.

@@ -3,9 +3,11 @@
  * TableBLL helper, fixing the type argument to RefPluginVO and passing the name "LV_REF_PLUGIN".
  * The one exception is the SelectObject overload that takes its table name from the caller. The
  * methods fall into three groups: typed queries, "Anonymous" and "Object" variants that return the
- * same rows as List<ObjectVO>, and writes (insert, update, deactivate, delete). Most Anonymous
- * variants call a typed wrapper in this class and then widen the list, so changing that wrapper
- * changes its Anonymous counterpart too.
+ * same rows as List<ObjectVO>, and writes (insert, update, deactivate, delete). Anonymous and
+ * Object variants get their rows from a typed wrapper in this class and then widen the list, so
+ * changing that wrapper changes them too. The exceptions are
+ * SelectAnonymousWithConditionsAndOptions and the SelectObject overload that takes a table name,
+ * which call the base helpers themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -48,23 +50,13 @@
         }
 
         /// <summary>
-        /// Queries the base helper directly instead of going through Select above, then copies each
-        /// row in order into a List&lt;ObjectVO&gt;. C# lists are invariant, so a
-        /// List&lt;RefPluginVO&gt; cannot be returned as List&lt;ObjectVO&gt; without this copy.
+        /// Widens the result of Select above to ObjectVO, keeping its order. C# lists are
+        /// invariant, so a List&lt;RefPluginVO&gt; cannot be returned as List&lt;ObjectVO&gt;
+        /// without this copy.
         /// </summary>
         public static List<ObjectVO> SelectObject(RefPluginVO i_oSelect)
         {
-            List<RefPluginVO> oRefPluginList = Select<RefPluginVO>("LV_REF_PLUGIN", i_oSelect);
-            List<ObjectVO> oObjectVOList = new List<ObjectVO>();
-
-            // Count() is the LINQ extension and is evaluated on every pass; for a List it reads
-            // the stored count.
-            for (int i = 0; i < oRefPluginList.Count(); i++)
-            {
-                oObjectVOList.Add(oRefPluginList[i]);
-            }
-
-            return oObjectVOList;
+            return Select(i_oSelect).ToList<ObjectVO>();
         }
 
         /// <summary>
@@ -208,20 +200,12 @@
 		}
 
         /// <summary>
-        /// Fetches by ID list through the base helper, then copies the rows into a
-        /// List&lt;ObjectVO&gt; in the order that helper returns them.
+        /// Widens the result of SelectByIDList below into a new List&lt;ObjectVO&gt;, in the order
+        /// that method returns the rows.
         /// </summary>
         public static List<ObjectVO> SelectObjectsByIDList(List<string> i_oIDList)
         {
-            List<RefPluginVO> objectList = SelectByIDList<RefPluginVO>("LV_REF_PLUGIN", i_oIDList);
-            List<ObjectVO> oObjectVOList = new List<ObjectVO>();
-
-            for (int i = 0; i < objectList.Count(); i++)
-            {
-                oObjectVOList.Add(objectList[i]);
-            }
-
-            return oObjectVOList;
+            return SelectByIDList(i_oIDList).ToList<ObjectVO>();
         }
 
         public static List<RefPluginVO> SelectByIDList(List<string> i_oIDList)
@@ -317,20 +301,12 @@
         }
 
         /// <summary>
-        /// Calls the generic base helper directly rather than the typed
-        /// SelectWithConditionsOptionsAndReferences wrapper below; both pass the same arguments.
+        /// Widens the result of the typed SelectWithConditionsOptionsAndReferences wrapper below,
+        /// keeping its order.
         /// </summary>
         public static List<ObjectVO> SelectAnonymousWithConditionsOptionsAndReferences(RefPluginVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList)
         {
-            List<RefPluginVO> oRefPluginVOList = SelectWithConditionsOptionsAndReferences<RefPluginVO>("LV_REF_PLUGIN", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
-            List<ObjectVO> oObjectVOList = new List<ObjectVO>();
-
-            foreach (ObjectVO oObjectVO in oRefPluginVOList)
-            {
-                oObjectVOList.Add(oObjectVO);
-            }
-
-            return oObjectVOList;
+            return SelectWithConditionsOptionsAndReferences(i_oSelect, i_oSelectConditionList, i_oSelectOptionList).ToList<ObjectVO>();
         }
 
         public static List<RefPluginVO> SelectLikeWithReferences(RefPluginVO i_oSelect)
